On the package screen, topping up a carried slot that already holds the same item loses the gamepad player's place in the package list. Keep the place as other moves do, settle on the last row if the list got shorter, and forget it once the package is empty.

SetLeftLayer restores focus and reselects a row only when backforce is not -1. The branch of SetUseGoods that sends maxc never sets backforce, although the branch after it, for a slot with a different item, does. Suppose the player tops up from the row at index 1. Today backforce stays -1, the restoring block is skipped, and the rebuilt layer gets no selection from it. With the index saved before the message goes out, backforce is 1 and the rebuild selects row 1 again.

I save the index only when maxc is above zero. A slot that is already full probably brings maxc to zero, and then nothing changes hands, so a saved index could wait for some unrelated rebuild. The message itself is still sent with the same arguments, zero included, because what the receiver does with it is not this panel's concern. I could restore focus on every rebuild instead, but backforce already marks the rebuilds that follow a move, and others should not pull the selection about.

Topping up can use up a whole stack, so the saved index may no longer exist. With index 4 in a list of five that shrinks to four, the present code passes 4 to SetActiveWidget; the new code passes 3. I take the limit from the layer that is active after base.OnFocus, since that is the layer being indexed. I have not confirmed how SetActiveWidget treats an index past the end, so I would rather not pass one. An index still in range goes through unchanged.

The early return for a count of zero leaves backforce as it was, so a place from an emptied list could be applied to a later one. Clearing it there closes that gap for every kind of move. Tests should pin down a top-up that keeps its row, one that removes the last row, a zero-count top-up that saves nothing, and an emptied package. It still has to be checked that the reply to a top-up triggers the rebuild, as it probably does for the other moves.

@@ -122,6 +122,8 @@
             int count = left.gameObject.GetComponentsInChildren<TankUnity.PackageItem>().Length;
             if (count==0)
             {
+                // There is no row left to return to, and a later list must not inherit the index.
+                backforce = -1;
                 if (GetAllLayerCount() == 2)
                 {
 
@@ -149,6 +151,13 @@
             if (backforce != -1)
             {
                 base.OnFocus();
+                // A move can use up a stack and leave the list shorter, so the index is held to
+                // the last widget. Example: index 4 in a list of five becomes 3 in a list of four.
+                int lastIndex = activedJSLayer.GetAllWidgetCount() - 1;
+                if (backforce > lastIndex)
+                {
+                    backforce = lastIndex;
+                }
                 activedJSLayer.SetActiveWidget(backforce);
                 backforce = -1;
             }
@@ -275,6 +284,12 @@
                     {
                         maxc = data.nCount;
                     }                    
+                    // Topping up keeps the position in the package list as well. With a count of
+                    // 0 nothing moves, so no position is saved.
+                    if (maxc > 0)
+                    {
+                        backforce = activedJSLayer.getCurrentWidgetIndex();
+                    }
                     DepotMessage.SendMoveMsg(data.itemID, (uint)jsTab.getCurrItemIndex(), maxc);
                 }
                 else
